The rank part of the data service can list every rank, report a customer's volumes and paid rank, and check the qualifications for any rank the caller names. It cannot answer the question the app actually asks: what rank comes next for this customer, and how close are they to it? Today every screen has to fetch the volumes, fetch the ranks, work out the next one and then request its qualifications. The service should do this itself. It should report the customer's current rank, the next rank, the next rank's qualifications, and the qualifications for the next few ranks, with sensible results for a customer who already holds the top rank.

Everything about ranks in this class is exposed as separate pieces. GetRanksAsync reads all ranks ordered by RankID, lowest first, and caches them for a day. GetCustomerVolumesAsync reads one period's volumes and fills both Rank and PaidRank. GetCustomerPaidRankAsync wraps the second of those. GetCustomerRankQualificationsAsync answers, for a rank ID the caller already has, whether the customer meets it in the current qualification period.

Nothing joins these pieces together. There is no way to ask for the rank the customer holds, only the rank they were paid as. There is also no notion of "the rank above". A screen that wants to show progress toward the next rank has to repeat the same steps each time: read the volumes, read the ranks, find the first rank with a higher ID, then ask for its qualifications.

That reasoning belongs here, because this class already defines "lowest first" through its OrderBy on RankID. It is also the only place that knows the qualification check always runs against PeriodType.QualificationPeriod.

I want four additions, all in the ranks area.

The first is GetCustomerRankAsync. It mirrors GetCustomerPaidRankAsync line for line but returns volumes.Rank ?? Rank.Default. That gives the held rank its own entry point, with the same fallback the paid rank already uses when a period has no volumes.

The second is a small private static helper that takes a rank array and a rank ID and returns the ranks with a strictly greater RankID, ordered by RankID. It sits next to ClassifyRankID, since both are lookups over the rank list.

The third piece is a new "Rank advancement" region at the end of the class. It holds GetCustomerNextRankAsync, GetCustomerNextRankQualificationsAsync and GetCustomerRankProgressionAsync.

The last piece is a one-line change to the class summary so that it mentions rank advancement.

The new methods take the current rank from the current qualification period and do not accept a period type. GetCustomerRankQualificationsAsync always sends PeriodType.QualificationPeriod. If I compared a rank taken from another period type against qualifications from the qualification period, the result could be inconsistent, for example a "next rank" that is really next only in some other period. The Account partial already calls GetCustomerVolumesAsync with PeriodType.QualificationPeriod, so that value works as the int periodTypeID. Reusing it also means the volumes come from a cache entry that is probably already warm.

I build the advancement on Rank rather than PaidRank. The paid rank describes what the customer was paid as in a period. Advancement is about the next step above what they hold.

I also deliberately avoid ClassifyRankID and the _ranks field. ClassifyRankID blocks on GetRanksAsync through AsyncHelper.RunSync when _ranks is null, and swallows failures into an empty string. The new methods are async and should let a back office failure surface the same way EnsureSuccess already does elsewhere. So they await GetRanksAsync directly. As a side effect this keeps _ranks filled for later ClassifyRankID calls.

The helper filters with RankID > rankID, not >=. The rank the customer holds must never count as their next rank. It also reorders by RankID even though GetRanksAsync already orders that way. The cost is trivial, and it keeps the helper correct if it is ever handed an array from somewhere else.

If the customer's rank ID is not among the held ranks, the filter still works. It returns every held rank above that number. A customer with no volumes gets Rank.Default, whose RankID is probably the lowest possible value. For that customer the next rank is the lowest rank the back office holds, which is the right answer for someone not yet ranked.

Here is an example. The back office holds ranks 1 through 8, and the customer's qualification-period volumes give RankID 3. Today a caller gets RankID 3 inside a VolumeCollection and nothing more. With the change, GetCustomerNextRankAsync returns rank 4, and GetCustomerNextRankQualificationsAsync returns the result of GetCustomerRankQualificationsAsync(customer, 4). GetCustomerRankProgressionAsync with its default maxRanks of 3 returns qualifications for ranks 4, 5 and 6, in that order. If the same customer holds rank 8, GetCustomerNextRankAsync returns null, GetCustomerNextRankQualificationsAsync returns null without any SOAP GetRankQualifications call, and the progression returns an empty array.

For the progression, maxRanks above zero caps the list with Take. Zero or a negative value reads every rank above, so a caller can still ask for the whole ladder.

The qualification reads run together through Task.WhenAll. Task.WhenAll keeps the order of its input, so the result stays lowest first, and on an empty input it completes at once with an empty array. Each rank has its own RankQualifications_{customer}_{rank} cache key, so parallel reads do not collide in the cache. Repeated calls within fifteen minutes are served from the cache.

I keep the default cap small because each uncached rank costs one SOAP round trip. A customer near the bottom of a long rank list would otherwise trigger many calls just to open a screen.

Nothing existing changes. GetRanksAsync, GetCustomerVolumesAsync, GetCustomerPaidRankAsync, GetCustomerRankQualificationsAsync and ClassifyRankID keep their signatures, cache keys and results. All the new public members go on the class and not on IDataService. App.DataService is typed as IDataService, so callers that go through it would need the interface extended to reach these methods. That is a separate step and needs checking against whatever else implements the interface.

A test should fix the behaviour of the helper first. Given ranks 1 to 8 and rank ID 3, it returns exactly 4 through 8. Given 8, it returns nothing. Given an ID below 1, it returns all eight. Given a shuffled array, the result still comes out ordered.

With the service calls stubbed, a test should also check that the next-rank qualification method makes no qualification request at the top rank. It should check that a maxRanks of 0 reads all ranks above the current one. Finally, it should check that a customer with no volumes is measured against the lowest rank.

@@ -9,7 +9,7 @@
 namespace Mobile.Core.Services
 {
     /// <summary>
-    /// Company news, the customer wall, volumes and ranks.
+    /// Company news, the customer wall, volumes, ranks and the customer's way up the ranks.
     /// </summary>
     public partial class TeltaLorService : IDataService
     {
@@ -202,6 +202,18 @@
         }
 
         /// <summary>
+        /// The ranks strictly above rankID among ranks (as GetRanksAsync gives them), lowest
+        /// first; empty when rankID is the highest or above it.
+        /// </summary>
+        private static Rank[] RanksAbove(Rank[] ranks, int rankID)
+        {
+            return ranks
+                .Where(c => c.RankID > rankID)
+                .OrderBy(c => c.RankID)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The rank the customer was paid as in a period (the current one without periodID), from
         /// the volumes of that period (GetCustomerVolumesAsync). Rank.Default when the period has
         /// none.
@@ -210,6 +222,17 @@
         {
             var volumes = await GetCustomerVolumesAsync(customerID, periodTypeID, periodID);
             return volumes.PaidRank ?? Rank.Default;
+        }
+
+        /// <summary>
+        /// The rank the customer holds in a period (the current one without periodID), from the
+        /// volumes of that period (GetCustomerVolumesAsync). Rank.Default when the period has
+        /// none.
+        /// </summary>
+        public async Task<Rank> GetCustomerRankAsync(int customerID, int periodTypeID, int? periodID = null)
+        {
+            var volumes = await GetCustomerVolumesAsync(customerID, periodTypeID, periodID);
+            return volumes.Rank ?? Rank.Default;
         }
 
         /// <summary>
@@ -247,5 +270,52 @@
         }
 
         #endregion
+
+        #region Rank advancement
+
+        /// <summary>
+        /// The rank right above the one the customer holds in the current qualification period
+        /// (GetCustomerRankAsync), among the ranks the back office holds (GetRanksAsync); null
+        /// when the customer already holds the highest.
+        /// </summary>
+        public async Task<Rank> GetCustomerNextRankAsync(int customerID)
+        {
+            var current = await GetCustomerRankAsync(customerID, PeriodType.QualificationPeriod);
+            var ranks = await GetRanksAsync();
+
+            return RanksAbove(ranks, current.RankID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the customer meets the next rank (GetCustomerNextRankAsync) in the current
+        /// qualification period, with each requirement (GetCustomerRankQualificationsAsync); null
+        /// when the customer already holds the highest rank.
+        /// </summary>
+        public async Task<CustomerRankQualification> GetCustomerNextRankQualificationsAsync(int customerID)
+        {
+            var next = await GetCustomerNextRankAsync(customerID);
+            if (next == null)
+                return null;
+
+            return await GetCustomerRankQualificationsAsync(customerID, next.RankID);
+        }
+
+        /// <summary>
+        /// The qualifications of up to maxRanks ranks above the one the customer holds in the
+        /// current qualification period, lowest first (GetCustomerRankQualificationsAsync for
+        /// each, read side by side). A maxRanks below one reads every rank above; empty when the
+        /// customer already holds the highest rank.
+        /// </summary>
+        public async Task<CustomerRankQualification[]> GetCustomerRankProgressionAsync(int customerID, int maxRanks = 3)
+        {
+            var current = await GetCustomerRankAsync(customerID, PeriodType.QualificationPeriod);
+            var above = RanksAbove(await GetRanksAsync(), current.RankID);
+            if (maxRanks > 0)
+                above = above.Take(maxRanks).ToArray();
+
+            return await Task.WhenAll(above.Select(c => GetCustomerRankQualificationsAsync(customerID, c.RankID)));
+        }
+
+        #endregion
     }
 }
